The passenger totals, the release helpers and the nearest-target lookup all trust the cached holder list blindly. If nothing has collected the holders yet, reading the totals throws. A holder whose train has been destroyed stays in the list and is still read. When there are no holders or targets, the nearest-target lookup fails on an empty list. Stations read these totals when they spawn passengers, so a despawned or not-yet-spawned train can break a stop. The totals should cover only holders that still exist, and the lookup should report "no target" instead of failing.

Today the holder list is filled only by UpdateHolders, which takes a snapshot of FindObjectsOfType<TrainPassangersHolder>(). The three totals read that field directly: passangersCountTotal sums count, passangersMaxCount sums capacity, and passangersToExitCount sums passangersForRelease.Count. So do MarkAllHoldersToRelease and HasAnyHoldersToRelease. Their comment says openly that UpdateHolders has to run first. GetNearestTarget is the only reader that fills the list itself, and even it fills it only when the field is null.

This leaves three weak spots. The first is a list that was never filled. A station spawns passengers with gc.passangersMaxCount - gc.passangersCountTotal and then calls gc.MarkAllHoldersToRelease(). If that happens before any spawner has called UpdateHolders, each foreach runs over null and throws a NullReferenceException.

The second is a stale snapshot. The list is a plain List built once, and nothing removes an entry when its train is destroyed. Unity reports a destroyed component as equal to null, but the reference stays in the list. Such a holder is probably still summed if count and capacity are plain fields. GetTarget probably throws if it touches the holder's transform. Either way the totals describe trains that are no longer in the scene.

The third is an empty result. GetNearestTarget sorts whatever it collected and returns target[0]. If UpdateHolders ran while no holders existed, that index throws ArgumentOutOfRangeException. A holder whose GetTarget returns null would also go into the sort, and the distance comparer probably cannot handle a null transform.

I want one private accessor that every reader goes through. It calls UpdateHolders when the field is still null. It drops destroyed entries with holders.RemoveAll(holder => holder == null), using Unity's overloaded equality. It then returns the list. Removing in place keeps the cached list tidy, so each destroyed entry is removed only once, though the null scan still runs on every read.

I am not making the accessor call UpdateHolders on every read. That would put a FindObjectsOfType scan into properties that run during stops and possibly every frame. New holders are already announced by the spawner calling UpdateHolders, so only the disappearing ones need handling. That split also gives the header comment an honest description: holders are collected on first use, destroyed ones are skipped, and UpdateHolders refreshes the list when new ones appear. The old header sentence and the summary on passangersCountTotal both claim that UpdateHolders must run first. Both become false, so I rewrite them.

GetNearestTarget gets two more changes. It skips a holder whose target comes back null, and it returns null when nothing is left to sort. Its summary currently says at least one holder must exist, so I replace that with the null contract. This is the change a caller of GetNearestTarget can notice: a situation that used to throw now yields null. Any caller that reaches this point with an empty scene was already broken, but callers of GetNearestTarget should probably be checked for a null result. The existing null check at the top of the method becomes redundant and goes away, because the accessor covers it.

Two examples show the difference. Suppose UpdateHolders has not run and two holders exist with counts 3 and 4. Today, reading passangersCountTotal throws. With the accessor it collects both holders and returns 7. Now suppose UpdateHolders ran at a moment when no holder existed, so the list is empty but not null. Today GetNearestTarget(pos) ends on target[0] of an empty list and throws. Afterwards it returns null, and passangersMaxCount and passangersCountTotal both return 0. A station would then ask its spawner for 0 - 0 = 0 passengers instead of crashing.

Some behaviour must stay as it is. A list full of live holders gives exactly the same sums as now, and HasAnyHoldersToRelease still returns true as soon as one holder has pending releases. Nothing about the totals' types or names changes, so the subtraction in the station code and the existing tests compile and behave the same. GetSpawner has the same empty-list risk for spawners, but it is a separate lookup over a different type. I am leaving it alone to keep this change about holders.

A test should cover three cases. First, read passangersCountTotal before any UpdateHolders call and expect the live sum. Second, destroy one train's holder, wait a frame, and check that passangersMaxCount drops by exactly that holder's capacity and that MarkAllHoldersToRelease does not throw. Third, call GetNearestTarget in a scene without holders and expect null.

@@ -4,8 +4,8 @@
  * whose canMove flag it switches. Stopping at a station ramps the player's vertical input to zero
  * in a coroutine; Lerp then freezes the trains, while Lerp2 leaves them movable and opens the
  * choose window instead. Each frame refreshes the passenger label and, once tickets reach
- * maxTickets in game, flags game over on UICoinCounter. Members that read holders need
- * UpdateHolders to have run, except GetNearestTarget, which calls it itself.
+ * maxTickets in game, flags game over on UICoinCounter. Members that read holders collect them
+ * on first use and skip holders destroyed since; UpdateHolders refreshes the list for new ones.
  */
 using System;
 using System.Collections;
@@ -66,15 +66,15 @@
     }
 
     /// <summary>
-    /// Sums the counts held by every holder; this and the two totals below need holders to be
-    /// filled by UpdateHolders first.
+    /// Sums the counts held by every live holder; this and the two totals below collect holders
+    /// on first use and leave out holders destroyed since, giving 0 when none exist.
     /// </summary>
     public int passangersCountTotal
     {
         get
         {
             int res = 0;
-            foreach (var holder in holders)
+            foreach (var holder in LiveHolders())
             {
                 res += holder.count;
             }
@@ -90,7 +90,7 @@
         {
             int res = 0;
 
-            foreach (var holder in holders)
+            foreach (var holder in LiveHolders())
             {
                 res += holder.capacity;
             }
@@ -105,7 +105,7 @@
         get
         {
             int res = 0;
-            foreach (var holder in holders)
+            foreach (var holder in LiveHolders())
             {
                 res += holder.passangersForRelease.Count;
             }
@@ -167,18 +167,22 @@
     }
 
     /// <summary>
-    /// Collects each holder's target for pos, sorts them by distance from pos and returns the
-    /// closest, so at least one holder must exist.
+    /// Collects each live holder's target for pos, sorts them by distance from pos and returns the
+    /// closest; it returns null when no holder exists or none of them gives a target.
     /// </summary>
     public Transform GetNearestTarget(Vector3 pos)
     {
-        if (holders == null) UpdateHolders();
         List<Transform> target = new List<Transform>();
 
-        foreach (var holder in holders)
-        {
-            target.Add(holder.GetTarget(pos));
-        }
+        foreach (var holder in LiveHolders())
+        {
+            Transform holderTarget = holder.GetTarget(pos);
+            if (holderTarget != null)
+                target.Add(holderTarget);
+        }
+
+        if (target.Count == 0)
+            return null;
 
         Utils.TransformDistanceCompararer comparer = new Utils.TransformDistanceCompararer(pos);
         target.Sort(comparer);
@@ -225,6 +229,17 @@
     public void UpdateHolders()
     {
         holders = new List<TrainPassangersHolder>(FindObjectsOfType<TrainPassangersHolder>());
+    }
+
+    /// <summary>
+    /// Returns the holders, collecting them first if UpdateHolders has not run yet and dropping any
+    /// that were destroyed since the last collection.
+    /// </summary>
+    List<TrainPassangersHolder> LiveHolders()
+    {
+        if (holders == null) UpdateHolders();
+        holders.RemoveAll(holder => holder == null);
+        return holders;
     }
 
     /// <summary>
@@ -323,7 +338,7 @@
 
     public void MarkAllHoldersToRelease()
     {
-        foreach (var holder in holders)
+        foreach (var holder in LiveHolders())
         {
             holder.MarkPassangersForRelease();
         }
@@ -331,7 +346,7 @@
 
     public bool HasAnyHoldersToRelease()
     {
-        foreach (var holder in holders)
+        foreach (var holder in LiveHolders())
         {
             if (holder.passangersForRelease.Count > 0)
                 return true;
